The pump station curve tests only ever run a pump in parallel with an identical one, each entered with a count of one. Every pump they create also has the same flows: 2 cfs at design and 4 cfs at maximum. A station that counted one pump twice and ignored the other, or ignored the count, could still pass. We want coverage for unlike pumps in parallel, for counts other than one in a combination, and for the flow range after a parameters object switches to another definition. Existing checks must stay as strict as they are.

The rule under test is that the flows of the pumps in a combination are added at the same head. The parallel test builds key 1 with one entry and key 2 with two entries, and all three entries use the same definition with a count of 1. It then expects key 2 to carry twice the flow of key 1.

That check is right but weak. With identical pumps, adding the first pump's flow to the second's cannot be told apart from doubling the first pump's flow, or from multiplying one pump's flow by the number of entries. Take two pumps that each give 2 cfs at 80 ft. Correct addition gives 4 cfs, and counting the first pump twice also gives 4 cfs.

The reason no test does better is in NewPump. It takes only a shutoff head and writes 2.0 and 4.0 as the design and maximum operating discharges. NewPump(100.0) gives 100 ft at shutoff, 80 ft at 2 cfs and 40 ft at 4 cfs, and NewPump(200.0) gives 200, 160 and 80 ft at the same flows. Two pumps can differ in head but never in flow.

I could build the unlike station from the 100 ft and 200 ft pumps that already exist, but that brings in a second question. Above 100 ft the lower pump cannot contribute, and the points of the three curves may well fall at different heads. Comparing them index by index would then depend on how the curve lays out its points, which is not what I want to pin here.

Pumps with equal heads and different flows avoid that. If the heads match, the single-pump curves and the combined curve should probably be sampled at the same heads, just as they are in the present parallel test. The comparison still asserts equal heads at each point rather than assuming them, so a wrong guess on my part shows up as a failure and not as a silent mismatch.

So NewPump gets a second, optional argument for the design discharge, with 2.0 as its default. The maximum operating discharge becomes twice that value. NewPump(100.0) still writes 2.0 and 4.0, because twice 2.0 is exactly 4.0, so calls with one argument create the same pump as before. NewPump(100.0, 6.0) writes 6.0 and 12.0 at the same 80 ft and 40 ft.

With those two pumps the sum becomes telling. At 80 ft the small one gives 2 cfs and the large one 6 cfs, so the pair has to give 8 cfs. A station that counts the first pump twice gives 4, and one that counts the second twice gives 12. Both would now fail, where the present data lets them through.

The point-by-point comparison is currently written inline for fields 1 and 2 with a fixed factor of two. Four comparisons need the same walk, so I move it into a helper that takes the key of the total and the keys of the parts. The parallel test then says that key 2 is key 1 plus key 1. For a flow of 2 that means 2 + 2, the same number as 2 * 2, so its expectation is unchanged.

The strictness of that walk has to survive the move. It still goes from 0 to NumberOfPoints inclusive, skips a point only when the first part's head is NaN, and compares heads and flows to six decimal places. The requirement that more than half the points carry a head stays in the helper, so each comparison gets it. With several parts, every part's head is checked against the total's, not only the first one's.

Counts are the other gap. In the parallel test, two pumps are always two entries with count 1, so nothing there shows that a count of 2 in one entry means the same thing. I add a test in which one entry with count 2 must equal the single pump's flow twice. At 80 ft that is 4 cfs, whereas a station that ignored the count would give 2.

The same test covers a count of zero beside a running pump. Key 3 holds the small pump once and the large pump with count 0, and it must match the small pump alone. At 80 ft that means 2 cfs. If the zero were treated as one, the result would be 8. Using the large pump for the idle entry makes such a mistake show clearly, and its equal heads keep the points comparable.

The range test has a similar blind spot. It switches a parameters object between pumps of 100 and 200 ft, whose flows are identical, so it could not notice a flow range left over from the previous definition. I add a companion that switches from the 2 cfs pump to the 6 cfs pump and compares both flow limits with those of a fresh object on the second pump. The existing head test stays as it is, because its name states exactly what it covers.

That new test should also prove that its data can tell the two pumps apart. Before switching the id it asserts that the first pump's maximum flow is smaller than the expected one; otherwise equal values afterwards would mean nothing. I take the expected limits from a fresh object and do not write 12 cfs, since the unit and the exact definition of the range belong to the parameters class and still have to be checked there.

A few comments have to follow. The one explaining why both keys are selected speaks of a loop in that test, which will no longer be there, and the header and the NewPump descriptions need to mention the design discharge. Nothing outside the tests changes. Should one of the new cases fail, that points to a fault in how flows are summed or ranges refreshed, and the right response is to look there and not to relax the expectation.

@@ -2,7 +2,8 @@
  * Builds a water project from a copy of the SCADA test model's database and checks pump station
  * combination curves, and the parameters they are built from, over its pump definitions. NewPump
  * adds a standard three-point definition through SetValue, which fixes each field's working unit
- * before writing, so the numbers are read as feet and cubic feet per second. The curve tests hand
+ * before writing, so the numbers are read as feet and cubic feet per second. Its design discharge
+ * is 2 cfs unless a test asks for another. The curve tests hand
  * CombinationPumpStationCurve a map from combination number to the pumps it runs, select
  * combinations, call Compute and read the flow and head fields point by point. One test instead
  * writes a CombinationPumpCurveManager to XML and reads it back. Dispose stops the project manager
@@ -94,28 +95,40 @@
                 { 1, new List<CombinationPumpParameters> { new CombinationPumpParameters(m_definitions, definition, 1) } },
                 { 2, new List<CombinationPumpParameters> { new CombinationPumpParameters(m_definitions, definition, 1), new CombinationPumpParameters(m_definitions, definition, 1) } },
             };
-            // Only the selected keys are computed, and both are needed because the loop reads
-            // fields 1 and 2.
+            // Only the selected keys are computed, and both are needed because the comparison
+            // below reads fields 1 and 2.
             CombinationPumpStationCurve curve = new CombinationPumpStationCurve(combinations) { SelectedCombinations = new[] { 1, 2 } };
 
             string error;
             // The error text becomes the assertion's message when Compute fails.
             Assert.True(curve.Compute(false, out error), error);
 
-            PumpDefinitionFlowGraphField oneFlows = curve.FlowFields[1], twoFlows = curve.FlowFields[2];
-            PumpDefinitionHeadGraphField oneHeads = curve.HeadFields[1], twoHeads = curve.HeadFields[2];
+            AssertFlowsAddUp(curve, 2, 1, 1);
+        }
+
+        /// <summary>
+        /// At each head the total combination delivers the flows of the part combinations added
+        /// up; a part given twice counts twice.
+        /// </summary>
+        private static void AssertFlowsAddUp(CombinationPumpStationCurve curve, int total, params int[] parts)
+        {
             int points = 0;
             // Points run from 0 to NumberOfPoints inclusive.
             for (int i = 0; i <= curve.NumberOfPoints; i++)
             {
-                // A NaN head on the single-pump curve marks a point that is skipped and not
+                // A NaN head on the first part's curve marks a point that is skipped and not
                 // counted.
-                if (double.IsNaN(oneHeads.GetDoubleValue(i)))
+                if (double.IsNaN(curve.HeadFields[parts[0]].GetDoubleValue(i)))
                     continue;
                 points++;
                 // Heads and flows are compared to six decimal places.
-                Assert.Equal(oneHeads.GetDoubleValue(i), twoHeads.GetDoubleValue(i), 6);
-                Assert.Equal(2 * oneFlows.GetDoubleValue(i), twoFlows.GetDoubleValue(i), 6);
+                double flow = 0.0;
+                foreach (int part in parts)
+                {
+                    Assert.Equal(curve.HeadFields[part].GetDoubleValue(i), curve.HeadFields[total].GetDoubleValue(i), 6);
+                    flow += curve.FlowFields[part].GetDoubleValue(i);
+                }
+                Assert.Equal(flow, curve.FlowFields[total].GetDoubleValue(i), 6);
             }
             // More than half the points must carry a head, so a curve that is NaN almost
             // everywhere fails. With NumberOfPoints 10, integer division gives 5, so at least 6
@@ -123,21 +136,85 @@
             Assert.True(points > curve.NumberOfPoints / 2);
         }
 
-        /// <summary>A three-point pump whose heads are the given shutoff head, 80 % and 40 % of it.</summary>
-        private int NewPump(double shutoffHead)
+        /// <summary>
+        /// A three-point pump whose heads are the given shutoff head, 80 % and 40 % of it, the last
+        /// two at the given design discharge (in cfs) and at twice that discharge.
+        /// </summary>
+        private int NewPump(double shutoffHead, double designDischarge = 2.0)
         {
             // The new definition's id; its type is set to standard before its three points are
             // written.
             int definition = m_definitions.Add();
             ((IEditField)m_definitions.SupportElementField("PumpDefinitionType")).SetValue(definition, (int)PumpDefinitionTypeEnum.StandardType);
             // For 100 the points are 100 ft at shutoff, 80 ft at 2 cfs and 40 ft at 4 cfs; for 200
-            // the heads are 200, 160 and 80 ft at the same flows.
+            // the heads are 200, 160 and 80 ft at the same flows. A design discharge of 6 makes the
+            // flows 6 and 12 cfs and leaves the heads alone.
             SetValue(definition, "ShutoffHead", UnitConversionManager.UnitIndex.Feet, shutoffHead);
-            SetValue(definition, "DesignDischarge", UnitConversionManager.UnitIndex.CubicFeetPerSecond, 2.0);
+            SetValue(definition, "DesignDischarge", UnitConversionManager.UnitIndex.CubicFeetPerSecond, designDischarge);
             SetValue(definition, "DesignHead", UnitConversionManager.UnitIndex.Feet, 0.8 * shutoffHead);
-            SetValue(definition, "MaxOperatingDischarge", UnitConversionManager.UnitIndex.CubicFeetPerSecond, 4.0);
+            SetValue(definition, "MaxOperatingDischarge", UnitConversionManager.UnitIndex.CubicFeetPerSecond, 2 * designDischarge);
             SetValue(definition, "MaxOperatingHead", UnitConversionManager.UnitIndex.Feet, 0.4 * shutoffHead);
             return definition;
+        }
+
+        [Fact]
+        public void TwoDifferentPumpsInParallelDeliverTheSumOfTheirFlowsAtEachHead()
+        {
+            // The same heads but three times the flow: at 80 ft 2 cfs and 6 cfs, together 8 cfs.
+            int small = NewPump(100.0), large = NewPump(100.0, 6.0);
+
+            // Keys 1 and 2 run each pump alone, key 3 runs both.
+            Dictionary<int, IList<CombinationPumpParameters>> combinations = new Dictionary<int, IList<CombinationPumpParameters>>
+            {
+                { 1, new List<CombinationPumpParameters> { new CombinationPumpParameters(m_definitions, small, 1) } },
+                { 2, new List<CombinationPumpParameters> { new CombinationPumpParameters(m_definitions, large, 1) } },
+                { 3, new List<CombinationPumpParameters> { new CombinationPumpParameters(m_definitions, small, 1), new CombinationPumpParameters(m_definitions, large, 1) } },
+            };
+            CombinationPumpStationCurve curve = new CombinationPumpStationCurve(combinations) { SelectedCombinations = new[] { 1, 2, 3 } };
+
+            string error;
+            Assert.True(curve.Compute(false, out error), error);
+            AssertFlowsAddUp(curve, 3, 1, 2);
+        }
+
+        [Fact]
+        public void APumpDeliversItsFlowAsManyTimesAsItsCount()
+        {
+            int small = NewPump(100.0), large = NewPump(100.0, 6.0);
+
+            // Key 2 runs the small pump twice through its count; key 3 runs it once beside a large
+            // pump with a count of zero.
+            Dictionary<int, IList<CombinationPumpParameters>> combinations = new Dictionary<int, IList<CombinationPumpParameters>>
+            {
+                { 1, new List<CombinationPumpParameters> { new CombinationPumpParameters(m_definitions, small, 1) } },
+                { 2, new List<CombinationPumpParameters> { new CombinationPumpParameters(m_definitions, small, 2) } },
+                { 3, new List<CombinationPumpParameters> { new CombinationPumpParameters(m_definitions, small, 1), new CombinationPumpParameters(m_definitions, large, 0) } },
+            };
+            CombinationPumpStationCurve curve = new CombinationPumpStationCurve(combinations) { SelectedCombinations = new[] { 1, 2, 3 } };
+
+            string error;
+            Assert.True(curve.Compute(false, out error), error);
+            AssertFlowsAddUp(curve, 2, 1, 1);
+            AssertFlowsAddUp(curve, 3, 1);
+        }
+
+        [Fact]
+        public void AnotherPumpDefinitionGivesThatDefinitionsFlowRange()
+        {
+            // Two definitions that differ only in flow.
+            int small = NewPump(100.0), large = NewPump(100.0, 6.0);
+            double minHead, maxHead, minFlow, maxFlow, expectedMinFlow, expectedMaxFlow;
+            new CombinationPumpParameters(m_definitions, large, 1).GetPumpHeadFlowRange(out minHead, out maxHead, out expectedMinFlow, out expectedMaxFlow);
+
+            CombinationPumpParameters parameters = new CombinationPumpParameters(m_definitions, small, 1);
+            parameters.GetPumpHeadFlowRange(out minHead, out maxHead, out minFlow, out maxFlow);
+            // The ranges must differ, or the comparison after the switch would show nothing.
+            Assert.True(maxFlow < expectedMaxFlow);
+            parameters.PumpDefinitionId = large;
+            parameters.GetPumpHeadFlowRange(out minHead, out maxHead, out minFlow, out maxFlow);
+
+            Assert.Equal(expectedMinFlow, minFlow, 6);
+            Assert.Equal(expectedMaxFlow, maxFlow, 6);
         }
 
         [Fact]
